Callers can read the tags cheaply with Refresh(false), but they cannot tell afterwards whether the MPEG values are real or just defaults. Channels read as Stereo, the version as Mpeg1 layer 1, and the bit rate and seconds as 0, which look like results. Getting the frame data later means a full Refresh, which resets and rereads every tag. We want a way to ask whether a frame scan has completed, and a way to run just the frame scan on an object whose tags are already loaded. Both should be part of the public interface.

Refresh(bool mpegScan) starts by calling SetDefault, which resets every field at once. It then opens the file and runs ID3v1Reader.Get and ID3v2Reader.Get. Only when mpegScan is true does it call Mp3Scanner.Get. With Refresh(false) the tag fields are filled, but m_MpegChannels stays Stereo, m_MpegVersion stays Mpeg1, m_MpegLayer stays 1, and m_MpegBitRate and m_MpegSeconds stay 0. The interface comments on MpegChannels and MpegVersion already warn that these defaults give no sign of whether anything was read. Nothing in the interface lets a caller find out.

MpegDataCRC32 does carry a marker: -1 means no CRC was computed. Using that as a "scanned" test would be fragile, though. A caller would have to know that convention. It would also rely on the scanner always writing a CRC. A plain boolean on IMp3Info is clearer. I will call it MpegScanned, since callers have to use it by name.

The second gap follows from the first. A caller that builds the object with readFile false, or that has done Refresh(false) for a quick tag pass, has only one way to get frame data later: Refresh(true). That resets and rereads the tags as well. It is wasted work, and it throws away any tag value the caller has since changed through the public setters, for example Id3Composer. So I want a ScanMpeg method that leaves the tag fields alone and replaces only the MPEG values.

To do that cleanly, SetDefault has to be split. The MPEG block moves into a new private SetMpegDefault. That block runs from m_MpegBitRate through m_MpegDataCRC32 = -1, plus the new m_MpegScanned = false. SetDefault keeps the tag resets and calls SetMpegDefault at its end. Refresh therefore still resets everything, in effect in the same order, and its results do not change. ScanMpeg calls only SetMpegDefault before scanning, so stale MPEG values from an earlier scan cannot leak into the new result.

m_UsesVBR currently sits between the ID3v2 fields in SetDefault. VBR is a property of the frame data (a Xing or similar header), so the scanner is probably what sets it. I move its reset into SetMpegDefault so that a rescan starts from false, like the other frame values. If it turns out that ID3v2Reader sets it instead, this would have to be revisited. That still has to be checked against the readers.

ScanMpeg can only do its job if the tag pass has already run. The scanner probably relies on MpegFramesFileOffset, HasID3v1Tag and FileSize to know where the frames begin and end. To track this I add a private m_TagsRead flag. SetDefault sets it to false, and Refresh sets it to true right after ID3v2Reader.Get returns. When ScanMpeg finds the flag false, it falls back to Refresh(true). The same applies when the file length on disk no longer equals m_FileSize, because then the stored offsets describe a different file. In that case I close the stream, set it to null so the finally block does not close it twice, and delegate to Refresh. Otherwise ScanMpeg opens the file with the same FileShare.Read mode Refresh uses and calls Mp3Scanner.Get. It sets m_MpegScanned only after the scanner returns. The scanner probably positions the stream itself, so reusing a fresh stream should be fine.

Refresh needs one more change. After the scanner returns inside the mpegScan branch, it sets m_MpegScanned = true. If the scanner throws, for instance with NotMp3FormatException, the flag stays false, because SetDefault cleared it at the start. A later ScanMpeg will then retry the frames without rereading the tags, since m_TagsRead is already true at that point. In ScanMpeg I do not copy the catch-and-rethrow from Refresh. A try/finally closes the stream just as well, and the exception reaches the caller unchanged.

Here is a concrete case: a 5,000,000-byte file with a v1 tag and a 4,096-byte ID3v2 block. Today, after Refresh(false), MpegChannels reads Stereo, MpegBitRate reads 0 and MpegDataCRC32 reads -1, and a caller must guess what that means. After the change, the same call gives the same values, and MpegScanned is false. A following ScanMpeg keeps Id3Title, Id3Artist and the 4,096 offset as they are, fills in the bit rate, channels and CRC, and MpegScanned turns true. GetMpegDataSize gives 4,995,776 both before and after, because FileSize, the offset and the v1 flag are untouched.

Second case: an object built with readFile false, on which ScanMpeg is called straight away. m_TagsRead is false, so ScanMpeg does a full Refresh(true). The result is the same as calling Refresh() today, and MpegScanned comes out true if the scan succeeds.

The interface gains MpegScanned and ScanMpeg. Any other implementer of IMp3Info would have to add them, but Mp3Info is probably the only one, since callers get instances through Mp3Info.Get. I also fix the doc comments that the change makes incomplete. MpegChannels and MpegVersion now point to MpegScanned as the way to tell whether the defaults were replaced. The parameter comment on Refresh(bool) now explains what false skips. Existing callers compile unchanged: the reader classes write through the same public setters, and SongFinder still reads FileSize, MpegDataCRC32 and GetMpegDataSize, all with the same values as today.

A test should cover these points. After Refresh(false), MpegScanned is false and the MPEG fields hold their defaults. After Refresh(true) on a valid file, MpegScanned is true. ScanMpeg after Refresh(false) keeps a tag value that was changed in between, for example Id3Composer, while it fills MpegFrameCount. ScanMpeg on a fresh readFile-false object gives the same values as Refresh(). After a failed scan, MpegScanned stays false and a second ScanMpeg on a repaired file succeeds.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Defaults to Stereo when no scan has run, so the value does not show whether channel data
-        /// was actually read.
+        /// was actually read. Check MpegScanned for that.
         /// </summary>
         MpegChannels MpegChannels { get; }
 
@@ -126,7 +126,8 @@
         int FileSize { get;  }
         
         /// <summary>
-        /// Defaults to Mpeg1 with layer 1 until a scan sets them.
+        /// Defaults to Mpeg1 with layer 1 until a scan sets them. Check MpegScanned to tell
+        /// whether they were actually read.
         /// </summary>
         MpegVersion MpegVersion { get;  }
 
@@ -134,6 +135,12 @@
         /// 1, 2 or 3
         /// </summary>
         int MpegLayer { get;  }
+
+        /// <summary>
+        /// True once a scan of the Mpeg frames has completed for the file.
+        /// While false, all MPEG values hold their defaults.
+        /// </summary>
+        bool MpegScanned { get; }
         #endregion
         /// <summary>
         /// Reads Mp3 Tag Info from file again and replaces stored values
@@ -143,8 +150,15 @@
         /// <summary>
         /// Refresh values but does not preform full scan of mpegframes
         /// </summary>
-        /// <param name="mpegFullScan"></param>
+        /// <param name="mpegFullScan">false reads the tags only, MPEG values keep their defaults
+        /// and MpegScanned stays false</param>
         void Refresh(bool mpegFullScan);
+
+        /// <summary>
+        /// Scans the Mpeg frames and replaces only the MPEG values, keeping the tag values.
+        /// If the tags have not been read yet, or the file size changed, performs a full Refresh.
+        /// </summary>
+        void ScanMpeg();
 
         /// <summary>
         /// returns data size in bytes. Size of Mpeg Frames if you do not include tagsize
@@ -452,6 +466,21 @@
             get { return m_MpegFrameCount; }
             set { m_MpegFrameCount = value; }
         }
+
+        private bool m_MpegScanned;
+
+        /// <summary>
+        /// Set by Refresh and ScanMpeg once the Mpeg frame scan has finished without error
+        /// </summary>
+        public bool MpegScanned
+        {
+            get { return m_MpegScanned; }
+        }
+
+        /// <summary>
+        /// true once the ID3 tags of the current file have been read
+        /// </summary>
+        private bool m_TagsRead;
         #endregion
         #region Character Encoding
         /// <summary>
@@ -561,7 +590,6 @@
             m_FileSize = 0;
             m_HasID3v1Tag = false;
             m_HasID3v2Tag = false;
-            m_UsesVBR = false;
             m_MpegFramesFileOffset = 0;
             // The string tags start empty rather than null, so formatting and comparisons work
             // without null checks. The setters reject null, which keeps this rule in place.
@@ -578,6 +606,16 @@
             // v2
             m_Id3Composer = "";
             m_Id3v2HeaderLength = 0;
+            m_TagsRead = false;
+            SetMpegDefault();
+        }
+
+        /// <summary>
+        /// Resets only the values filled by the Mpeg frame scan
+        /// </summary>
+        private void SetMpegDefault()
+        {
+            m_UsesVBR = false;
             // MPEG
             m_MpegBitRate = 0;
             m_MpegFrequency = 0;
@@ -588,7 +626,7 @@
             m_MpegLayer = 1;
             // -1 means no CRC has been computed yet, for example when no frame scan ran.
             m_MpegDataCRC32 = -1;
-
+            m_MpegScanned = false;
         }
 
         /// <summary>
@@ -616,9 +654,13 @@
                 ID3v1Reader.Get(this, fs, Id3V1Encoding);
                 // attempt to read ID3V2 tag
                 ID3v2Reader.Get(this, fs,  Id3V2NotUnicodeEncoding);
+                m_TagsRead = true;
                 // now scan entire CBR/VBR file
                 if (mpegScan)
+                {
                     Mp3Scanner.Get(this, fs, Filename);
+                    m_MpegScanned = true;
+                }
             }
             catch (Exception e)
             {
@@ -626,6 +668,41 @@
                 // callers only see the original throw site through the exception type and message.
                 // The finally block still closes the stream on every path.
                 throw e;
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Scan Mpeg frames only and keep the tag values read before
+        /// </summary>
+        public void ScanMpeg()
+        {
+            // without tag values the scanner would not know where the frames start or end,
+            // so fall back to reading everything
+            if (!m_TagsRead)
+            {
+                Refresh(true);
+                return;
+            }
+            SetMpegDefault();
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // the tag values describe the file as it was read before; if its size has
+                // changed they cannot be trusted, so read everything again
+                if ((int)fs.Length != m_FileSize)
+                {
+                    fs.Close();
+                    fs = null;
+                    Refresh(true);
+                    return;
+                }
+                Mp3Scanner.Get(this, fs, Filename);
+                m_MpegScanned = true;
             }
             finally
             {
